The report permission groups Movimentos, Produtos, Utilizadores, Cartões, Refeições and Financeiro each keep a hand-written list that repeats every report's name twice. A report that is declared but forgotten in that list silently stays null, and a mistyped key reads another report's permission. A read that fails halfway through a reload also leaves the group part new, part old. Declaring a report in one of these groups should be enough for it to load from the entry of the same name, and a failed reload should leave that group's previous values untouched. Existing names and stored keys must not change.

Each of the six groups has a Refresh that fills its properties with one assignment per report, such as Relatorio_1304 = Securities.GetValue("Relatorio_1304"). The same name stands on both sides, once as an identifier the compiler checks and once as a string nobody checks. The property declaration is then a third place where the report appears. The existing comments admit the cost: they tell the maintainer that a key must equal its property name and that every property needs a line.

The cause is that the rule "the key is the property name" is only written down, never expressed in code. Nothing enforces it, and breaking it makes no noise. If someone declares a new product report and forgets the line in Refresh, the property is null for the life of the process. If someone copies a line and changes only the left side, the property takes on the permission of a different report, which is worse because it looks loaded.

There is a second weakness in the same lines. Every assignment is made as soon as its value is read, so a read that throws stops the method in the middle. Take the card group, which reads Relatorio_1502 and then Relatorio_1501. If the second read throws during a reload, Relatorio_1502 already has its new value while Relatorio_1501 keeps the old one, and the group describes no single state of the settings.

I want the rule to live in one place. A private method on Relatorios, CarregarGrupo, takes the type of a group, goes through its public static properties of type ProfileAction, and calls Securities.GetValue with each property's own name. The values are collected first, and only when all the reads have succeeded are they assigned. Each group's Refresh then becomes a single call passing its own type.

The lighter alternative is to keep the lists and replace each string with nameof. That catches a rename and a misspelt name, but it does nothing about a forgotten line, it still lets a copied line pair one property with another's name, and it leaves the half-finished reload as it is. Collecting into locals by hand would cure the last point only by adding yet another mention of each report. Reading the properties by reflection solves all of it, and the cost is paid only when a group loads or reloads, not when a permission is read.

For ordinary settings the outcome is identical. With a stored entry under Relatorio_1304, the present code calls GetValue("Relatorio_1304") and puts the result in Relatorio_1304; the new code takes the string "Relatorio_1304" from the property's name and puts the result in the same property. The difference shows with a newly declared report. Say Relatorio_1313 is added to the product group with no line in Refresh: today it stays null, and afterwards it is read from the key "Relatorio_1313" without further work.

In the failing card example, the new code reads both keys before touching either property. If the read of Relatorio_1501 throws, the exception leaves CarregarGrupo before the second loop starts, so both properties still hold what they held before the reload. This guarantee is per group. A wider reload that walks several groups can still stop between two of them, and I leave that alone.

Exceptions keep their type. GetValue is called directly rather than through reflection, so whatever it throws reaches the caller of Refresh unwrapped, as it does now. On the first load Refresh still runs inside the static constructor, so a failure there still surfaces as TypeInitializationException. Only the property setters go through reflection, and they are plain automatic setters with nothing in them that throws.

The setters are private, which deserves a check. PropertyInfo.CanWrite is true whenever a set accessor exists, whatever its accessibility, and SetValue invokes a non-public setter as well. Calling it while the group's static constructor is still running is safe too, because the same thread is allowed back into a type it is initialising. I use the SetValue overload with the index argument since it exists on every framework version.

The order of the reads changes, because GetProperties promises no particular order. The comment in the Movimentos group already says the assignments are independent and their order does not matter, so I rely on that. Code reading properties on another thread can still catch a mix during the assignment loop, since the properties are still set one by one, but the slow part, the reads, is now over before the first one moves.

Financeiro needs the most care, because its class is partial and the list assigns seven keys, Relatorio_1707 to Relatorio_1711, Relatorio_1716 and Relatorio_1717, whose properties sit in another part of the class. Reflection sees the whole type, so they are picked up like the rest. Should that other part declare a further ProfileAction property that the list never mentioned, it would now be loaded instead of staying null. That is the wanted behaviour, but it is worth confirming that no such property is filled by other means.

A rename behaves differently and the comments have to say so. Today a renamed property keeps reading its old key until someone changes the string; afterwards the key moves with the name, so renaming a property points it at another stored entry at once. Property names in these groups are therefore part of the stored contract, and I write that next to the load in Movimentos. The comments that describe the hand-kept lists or ask for a matching line become false and are reworded, while the remarks about reports that share a description remain true and stay.

I keep the new member a private method on purpose. The Description and DefaultValue attributes suggest that other code probably inspects these classes by reflection, and a new public property or nested class could turn up there as a bogus report or group. The type filter in CarregarGrupo serves the same caution in the other direction: a helper property of some other type in a group is skipped. The Refresh methods keep their names and signatures, which matters because the wider reload in Securities calls such methods on the report groups by name.

A test should fill the settings with a distinct value per key and check, for each of the six groups, that every ProfileAction property holds the value stored under its own name, including the 4000-series ones in Movimentos and Relatorio_1707 to Relatorio_1711 in Financeiro. It should also check that pairs with the same description, such as Relatorio_1619 and Relatorio_1604, can differ. A last case makes one read fail during a reload and asserts that every property of that group still has its earlier value and that the original exception comes out.

@@ -1,7 +1,10 @@
 namespace SecurityNS
 {
 	using QuabeLor.Business.ProfileActions;
+	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Reflection;
 
 	public static partial class Securities
 	{
@@ -11,6 +14,33 @@
 		/// </summary>
 		public static partial class Relatorios
 		{
+			/// <summary>
+			/// Loads a report group from the stored security settings. The name of each
+			/// ProfileAction property is the key it is read from, so a new report only needs its
+			/// property declared. Every key is read before any property is assigned, so a read
+			/// that throws leaves the whole group as it was.
+			/// </summary>
+			private static void CarregarGrupo(Type grupo)
+			{
+				var valores = new Dictionary<PropertyInfo, ProfileAction>();
+				
+				foreach (PropertyInfo propriedade in grupo.GetProperties(BindingFlags.Public | BindingFlags.Static))
+				{
+					// Only settable ProfileAction properties are report entries.
+					if (propriedade.PropertyType != typeof(ProfileAction) || !propriedade.CanWrite)
+					{
+						continue;
+					}
+					
+					valores.Add(propriedade, Securities.GetValue(propriedade.Name));
+				}
+				
+				foreach (KeyValuePair<PropertyInfo, ProfileAction> entrada in valores)
+				{
+					entrada.Key.SetValue(null, entrada.Value, null);
+				}
+			}
+			
 			#region Relatorio_Acessos
 			/// <summary>
 			///		Grupo Acessos
@@ -70,8 +100,8 @@
 				/// </summary>
 				static Relatorio_Movimentos()
 				{
-					// Refresh holds the only list of key-to-property assignments, so the
-					// constructor and any later reload fill the group identically.
+					// Refresh is the only place that fills the group, so the constructor and any
+					// later reload do it identically.
 					Refresh();
 				}
 				
@@ -83,49 +113,12 @@
 				/// </summary>
 				internal static void Refresh()
 				{
-					// Each key string is the property name written out by hand. If a property is
-					// renamed, its key must be changed to match, or the property will be read from
-					// a different stored entry. The assignments are independent of each other, so
-					// their order does not matter.
-					Relatorio_1121 = Securities.GetValue("Relatorio_1121");
-					Relatorio_1120 = Securities.GetValue("Relatorio_1120");
-					Relatorio_1119 = Securities.GetValue("Relatorio_1119");
-					Relatorio_1118 = Securities.GetValue("Relatorio_1118");
-					Relatorio_1117 = Securities.GetValue("Relatorio_1117");
-					Relatorio_1122 = Securities.GetValue("Relatorio_1122");
-					Relatorio_1116 = Securities.GetValue("Relatorio_1116");
-					Relatorio_1115 = Securities.GetValue("Relatorio_1115");
-					Relatorio_1114 = Securities.GetValue("Relatorio_1114");
-					Relatorio_1113 = Securities.GetValue("Relatorio_1113");
-					Relatorio_1112 = Securities.GetValue("Relatorio_1112");
-					Relatorio_1111 = Securities.GetValue("Relatorio_1111");
-					Relatorio_1110 = Securities.GetValue("Relatorio_1110");
-					Relatorio_1109 = Securities.GetValue("Relatorio_1109");
-					Relatorio_1108 = Securities.GetValue("Relatorio_1108");
-					Relatorio_1107 = Securities.GetValue("Relatorio_1107");
-					Relatorio_1104 = Securities.GetValue("Relatorio_1104");
-					Relatorio_1103 = Securities.GetValue("Relatorio_1103");
-					Relatorio_1102 = Securities.GetValue("Relatorio_1102");
-					Relatorio_1101 = Securities.GetValue("Relatorio_1101");
-					Relatorio_1106 = Securities.GetValue("Relatorio_1106");
-					Relatorio_1105 = Securities.GetValue("Relatorio_1105");
-					Relatorio_1124 = Securities.GetValue("Relatorio_1124");
-					Relatorio_1123 = Securities.GetValue("Relatorio_1123");
-					Relatorio_1130 = Securities.GetValue("Relatorio_1130");
-					Relatorio_1131 = Securities.GetValue("Relatorio_1131");
-					Relatorio_1136 = Securities.GetValue("Relatorio_1136");
-					Relatorio_1135 = Securities.GetValue("Relatorio_1135");
+					// Each property name is also its key in the stored settings, so renaming a
+					// property makes it read a different stored entry.
 					// The 4000-series keys are loaded together with the 1100-series ones because
 					// they belong to the same group. The key's number does not decide which group
 					// reads it.
-					Relatorio_4005 = Securities.GetValue("Relatorio_4005");
-					Relatorio_4004 = Securities.GetValue("Relatorio_4004");
-					Relatorio_4003 = Securities.GetValue("Relatorio_4003");
-					Relatorio_4002 = Securities.GetValue("Relatorio_4002");
-					Relatorio_4001 = Securities.GetValue("Relatorio_4001");
-					Relatorio_1134 = Securities.GetValue("Relatorio_1134");
-					Relatorio_1133 = Securities.GetValue("Relatorio_1133");
-					Relatorio_1132 = Securities.GetValue("Relatorio_1132");
+					CarregarGrupo(typeof(Relatorio_Movimentos));
 				}
 				
 				/// <summary>
@@ -368,24 +361,12 @@
 				}
 				
 				/// <summary>
-				/// Reassigns every product report entry from the stored settings. Every property
-				/// declared in this class must have a line here, or it keeps its last value, which
-				/// is null if it was never loaded.
+				/// Reassigns every product report entry from the stored settings. Every
+				/// ProfileAction property declared in this class is loaded.
 				/// </summary>
 				internal static void Refresh()
 				{
-					Relatorio_1304 = Securities.GetValue("Relatorio_1304");
-					Relatorio_1303 = Securities.GetValue("Relatorio_1303");
-					Relatorio_1302 = Securities.GetValue("Relatorio_1302");
-					Relatorio_1301 = Securities.GetValue("Relatorio_1301");
-					Relatorio_1312 = Securities.GetValue("Relatorio_1312");
-					Relatorio_1311 = Securities.GetValue("Relatorio_1311");
-					Relatorio_1310 = Securities.GetValue("Relatorio_1310");
-					Relatorio_1307 = Securities.GetValue("Relatorio_1307");
-					Relatorio_1306 = Securities.GetValue("Relatorio_1306");
-					Relatorio_1305 = Securities.GetValue("Relatorio_1305");
-					Relatorio_1309 = Securities.GetValue("Relatorio_1309");
-					Relatorio_1308 = Securities.GetValue("Relatorio_1308");
+					CarregarGrupo(typeof(Relatorio_Produtos));
 				}
 				
 				/// <summary>
@@ -478,26 +459,12 @@
 				}
 				
 				/// <summary>
-				/// Reassigns every user and student report entry. Each key must stay identical to
-				/// the name of the property it fills.
+				/// Reassigns every user and student report entry. The name of each property is the
+				/// key it is read from.
 				/// </summary>
 				internal static void Refresh()
 				{
-					Relatorio_1406 = Securities.GetValue("Relatorio_1406");
-					Relatorio_1405 = Securities.GetValue("Relatorio_1405");
-					Relatorio_1404 = Securities.GetValue("Relatorio_1404");
-					Relatorio_1403 = Securities.GetValue("Relatorio_1403");
-					Relatorio_1402 = Securities.GetValue("Relatorio_1402");
-					Relatorio_1401 = Securities.GetValue("Relatorio_1401");
-					Relatorio_1411 = Securities.GetValue("Relatorio_1411");
-					Relatorio_1410 = Securities.GetValue("Relatorio_1410");
-					Relatorio_1408 = Securities.GetValue("Relatorio_1408");
-					Relatorio_1407 = Securities.GetValue("Relatorio_1407");
-					Relatorio_1409 = Securities.GetValue("Relatorio_1409");
-					Relatorio_1415 = Securities.GetValue("Relatorio_1415");
-					Relatorio_1414 = Securities.GetValue("Relatorio_1414");
-					Relatorio_1413 = Securities.GetValue("Relatorio_1413");
-					Relatorio_1412 = Securities.GetValue("Relatorio_1412");
+					CarregarGrupo(typeof(Relatorio_Utilizadores));
 				}
 				
 				/// <summary>
@@ -610,12 +577,11 @@
 				
 				/// <summary>
 				/// Only two entries belong to this group. Adding a card report means declaring its
-				/// property and adding a matching line here.
+				/// property, which is then loaded here with the others.
 				/// </summary>
 				internal static void Refresh()
 				{
-					Relatorio_1502 = Securities.GetValue("Relatorio_1502");
-					Relatorio_1501 = Securities.GetValue("Relatorio_1501");
+					CarregarGrupo(typeof(Relatorio_Cartões));
 				}
 				
 				/// <summary>
@@ -655,27 +621,7 @@
 				{
 					// Relatorio_1619 and Relatorio_1604 show the same description text but are
 					// read from different keys. Access to one does not imply access to the other.
-					Relatorio_1619 = Securities.GetValue("Relatorio_1619");
-					Relatorio_1618 = Securities.GetValue("Relatorio_1618");
-					Relatorio_1617 = Securities.GetValue("Relatorio_1617");
-					Relatorio_1613 = Securities.GetValue("Relatorio_1613");
-					Relatorio_1612 = Securities.GetValue("Relatorio_1612");
-					Relatorio_1611 = Securities.GetValue("Relatorio_1611");
-					Relatorio_1614 = Securities.GetValue("Relatorio_1614");
-					Relatorio_1615 = Securities.GetValue("Relatorio_1615");
-					Relatorio_1610 = Securities.GetValue("Relatorio_1610");
-					Relatorio_1608 = Securities.GetValue("Relatorio_1608");
-					Relatorio_1609 = Securities.GetValue("Relatorio_1609");
-					Relatorio_1616 = Securities.GetValue("Relatorio_1616");
-					Relatorio_1603 = Securities.GetValue("Relatorio_1603");
-					Relatorio_1605 = Securities.GetValue("Relatorio_1605");
-					// See Relatorio_1619: this key has the same description text but is stored as
-					// a separate entry.
-					Relatorio_1604 = Securities.GetValue("Relatorio_1604");
-					Relatorio_1607 = Securities.GetValue("Relatorio_1607");
-					Relatorio_1606 = Securities.GetValue("Relatorio_1606");
-					Relatorio_1601 = Securities.GetValue("Relatorio_1601");
-					Relatorio_1602 = Securities.GetValue("Relatorio_1602");
+					CarregarGrupo(typeof(Relatorio_Refeições));
 				}
 				
 				/// <summary>
@@ -811,47 +757,17 @@
 				}
 				
 				/// <summary>
-				/// Reassigns every finance entry by key. Some keys assigned here have no property
-				/// declared in this class body, and they resolve to members of the same partial
-				/// class. Each one must still exist under exactly that name.
+				/// Reassigns every finance entry by key, including Relatorio_1707 to
+				/// Relatorio_1711, which are declared in another part of this partial class.
 				/// </summary>
 				internal static void Refresh()
 				{
 					// Relatorio_1724 and Relatorio_1703 carry the same description but separate
 					// keys, so they are granted separately.
-					Relatorio_1724 = Securities.GetValue("Relatorio_1724");
-					Relatorio_1726 = Securities.GetValue("Relatorio_1726");
-					Relatorio_1725 = Securities.GetValue("Relatorio_1725");
 					// Relatorio_1727 has the same description as Relatorio_1132 in the Movimentos
 					// group. They are distinct entries, and granting one leaves the other
 					// unchanged.
-					Relatorio_1727 = Securities.GetValue("Relatorio_1727");
-					Relatorio_1706 = Securities.GetValue("Relatorio_1706");
-					Relatorio_1705 = Securities.GetValue("Relatorio_1705");
-					Relatorio_1704 = Securities.GetValue("Relatorio_1704");
-					Relatorio_1702 = Securities.GetValue("Relatorio_1702");
-					Relatorio_1701 = Securities.GetValue("Relatorio_1701");
-					Relatorio_1703 = Securities.GetValue("Relatorio_1703");
-					Relatorio_1723 = Securities.GetValue("Relatorio_1723");
-					Relatorio_1722 = Securities.GetValue("Relatorio_1722");
-					Relatorio_1712 = Securities.GetValue("Relatorio_1712");
-					Relatorio_1713 = Securities.GetValue("Relatorio_1713");
-					Relatorio_1719 = Securities.GetValue("Relatorio_1719");
-					Relatorio_1721 = Securities.GetValue("Relatorio_1721");
-					Relatorio_1720 = Securities.GetValue("Relatorio_1720");
-					Relatorio_1715 = Securities.GetValue("Relatorio_1715");
-					Relatorio_1714 = Securities.GetValue("Relatorio_1714");
-					Relatorio_1718 = Securities.GetValue("Relatorio_1718");
-					Relatorio_1717 = Securities.GetValue("Relatorio_1717");
-					Relatorio_1716 = Securities.GetValue("Relatorio_1716");
-					// The keys from here to the end of this method have no property declared in
-					// this class body. Each key still has to equal its property name, like every
-					// other line.
-					Relatorio_1711 = Securities.GetValue("Relatorio_1711");
-					Relatorio_1710 = Securities.GetValue("Relatorio_1710");
-					Relatorio_1709 = Securities.GetValue("Relatorio_1709");
-					Relatorio_1708 = Securities.GetValue("Relatorio_1708");
-					Relatorio_1707 = Securities.GetValue("Relatorio_1707");
+					CarregarGrupo(typeof(Relatorio_Financeiro));
 				}
 				
 				/// <summary>
